Asset bundle requests can go wrong without the caller finding out. If decompression is interrupted, the half-written file is later taken as finished and recorded in the cache. An exception on the background thread stops every bundle request after it. A bundle that will not open, or holds no asset, comes back with a null asset and no error, and some already decompressed requests never call back. Failed requests should return an error, one bad bundle must not block others, and only completely decompressed files should be used and recorded with their real size.

The bundle path has two stages. A worker loop takes jobs and makes sure a decompressed file exists at destPath, then the main thread flags the cache entry and loads the bundle. Both stages can end in a way the caller cannot distinguish from success, or cannot observe at all. I want each of those endings to produce a truthful answer, without changing what a successful request returns.

The most damaging case is the interrupted decompression. AssetBundleThread decides whether there is work to do with File.Exists(request.destPath), and DecompressFile writes straight to that same path. The existing cleanup only covers a decompressor that returns a non-zero code. If the process dies while the file is being written, nothing deletes it, and the next request for that bundle finds a file and trusts it.

Take a bundle whose decompressed form is 4,000,000 bytes, with destPath /cache/hero, and a process killed after 1,500,000 bytes. On the next run the present code sees that /cache/hero exists, skips decompression, leaves destSize at -1 and goes on to HandleCaching. That sets the flag to "True" and passes the path with -1 to UpdateCacheLocalPathAndSize. From then on the flag steers requests past the worker, so the truncated file is probably never repaired. This assumes that the cache manager gives the same location for the same URL each time, which the "already exists" check itself depends on.

With the new lines the decompressor writes to /cache/hero.partial, and only a finished file is renamed to /cache/hero. After the same kill, /cache/hero does not exist, the leftover 1,500,000 bytes are deleted, decompression runs again, and the rename yields a 4,000,000 byte file. destSize is then 4,000,000. The presence of a file at destPath becomes evidence that a decompression completed, which is what the check always assumed.

I considered ignoring any file at destPath unless the flag is set. That would redo work when two jobs for one URL are queued together, and could overwrite a file that the first job's caller is loading at that moment. A marker file beside the output would also work, but it needs two things kept in step. A rename within the same folder is simpler. One limit remains: a truncated file that already sits at destPath cannot be told from a good one, so it is still accepted until it is removed.

The size follows from the same restructuring. Today destSize is measured only when the worker decompresses the file itself, so a second job for the same URL records -1 for a perfectly good file. I measure after the existence check, whichever way the file got there. If the cache manager adds these sizes up against its limit, as it probably does, a real length is what it needs.

The second weakness is that nothing in the loop catches exceptions. GetLocalPath, the decompressor, File.Delete and FileInfo can all throw, and any of them would end the thread. The job in hand would never be answered, and neither would any job queued after it, because no other worker picks them up. So the per-job work moves into PrepareDecompressedFile, which returns null or an error text, and the loop wraps that single call in a try block.

The catch turns the exception into an error for that job and the loop carries on. The full exception text is also logged through Loom, because a warm-up request may have no callback and would otherwise fail in silence. Logging from the main thread matches how the upload code here reports its exceptions, and keeps the worker out of anything tied to Unity's thread.

Expected failures keep their present messages. A URL with no local path still gets the "GetAssetBundle expects file to be downloaded" text, and a non-zero decompressor result still ends in "Failed to access decompressed file to get the new file size." One side effect is in profiling: the missing-file case now reports an End for its Begin, where today it leaves the loop body early with only the Begin. That seems right for a paired report.

The third weakness is on the main thread. When a URL is flagged as decompressed and no coroutine starter is given, the queued lambda does nothing, so a callback waits forever. A freshly decompressed bundle in the same situation does call back, with a null asset and null error. I put that choice into one method, LoadBundle, used by both routes. IOManager passes RunCoroutine as the starter, so its requests go down the same loading branch as before.

A flagged URL whose local path is null or empty is silent as well: CreateTemporaryBundle does nothing for an empty destPath. Rather than invent a second error text, I take the direct route only when the flag is set and a local path exists. Otherwise the request goes to the worker, which looks the path up again and reports the missing file. The path lookup happens only for flagged URLs, so an ordinary first request does no extra cache work here.

Finally, CreateTemporaryBundle passes a null error both when CreateFromFile returns null and when neither "mainAsset" nor the bundle's main asset exists. Both now carry a message that names the URL. After this, a null asset with a null error means only that decompression was done for a caller that supplied no starter. Callers that test only the asset see no difference; callers that test the error now learn the truth.

I thought about dropping the cache entry when a bundle fails to open, so that the next download starts clean. I decide against it, because as far as I know Unity can also return null when the same bundle is still loaded, for instance when two loads of one URL overlap. Deleting a good file in that case would be worse than returning an error, so I only report it.

Tests should use a fake decompressor and a temporary folder. One leaves a stale .partial file, queues a job and checks that destPath holds the full output, that the partial file is gone and that the recorded size equals the real length. Another makes the decompressor throw for the first URL and checks that its callback gets an error and that a second URL still completes. Further cases cover a pre-existing file being recorded with its length instead of -1, a flagged URL without a starter calling back once, and a flagged URL without a local path returning the missing-file error. The opening and empty-bundle errors need Unity's runtime, so those probably belong in a play-mode test.

@@ -29,6 +29,11 @@
     /// file has been recorded in the cache; GetAssetBundle reads it to skip the worker thread.
     /// </summary>
     private const string DecompressedFlag = "DECOMPRESSED";
+    /// <summary>
+    /// Added to a bundle's destination path while it is being decompressed. The file only gets its
+    /// final name once it is complete, so an interrupted run never leaves a partial file there.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly ISerializationHandler serializationHandler;
     private readonly IFileCacheManager fileCacheManager;
@@ -65,8 +70,9 @@
 
         public readonly string destPath;
         /// <summary>
-        /// Stays -1 unless the worker thread decompresses the file itself and measures it; if the
-        /// file at destPath already existed, -1 is what HandleCaching passes to the cache.
+        /// Length of the file at destPath, measured by the worker thread whether it decompressed
+        /// the file itself or found it there already. Stays -1 for a job that failed or that
+        /// skipped the worker, and such a job never reaches HandleCaching.
         /// </summary>
         public long destSize = -1;
 
@@ -655,23 +661,20 @@
     /// When the cache flag says the bundle was already decompressed, the worker thread is skipped
     /// and the bundle is loaded on the main thread from its current local path, which HandleCaching
     /// pointed at the decompressed file. Otherwise a job is queued for the worker thread, and
-    /// getNext puts it at the front.
+    /// getNext puts it at the front. A flagged URL that has no local path also goes to the worker,
+    /// which reports the missing file to the callback.
     /// </summary>
     public void GetAssetBundle(string wwwUrl, IOManager.AssetReturned<UnityEngine.Object> callback, Action<IEnumerator> startCoroutine, bool getNext)
     {
         string decompressedFlag = fileCacheManager.GetCacheFlag(wwwUrl, DownloadManager.DecompressedFlag);
         // Compared case-insensitively with "True", so a missing or other flag value takes the
         // decompression path.
-        if (string.Compare(decompressedFlag, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            var request = new AssetBundleJob(wwwUrl, this.GetLocalPath(wwwUrl), callback, startCoroutine);
-            Loom.QueueOnMainThread(() =>
-                {
-                    if (startCoroutine != null)
-                    {
-                        startCoroutine(CreateTemporaryBundle(request));
-                    }
-                });
+        bool decompressed = string.Compare(decompressedFlag, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+        string decompressedPath = decompressed ? this.GetLocalPath(wwwUrl) : null;
+        if (!string.IsNullOrEmpty(decompressedPath))
+        {
+            var request = new AssetBundleJob(wwwUrl, decompressedPath, callback, startCoroutine);
+            Loom.QueueOnMainThread(() => LoadBundle(request));
         }
         else
         {
@@ -740,7 +743,7 @@
     /// <summary>
     /// Worker loop that runs off the main thread. Every callback and cache update it causes is
     /// queued to the main thread through Loom. When the queue is empty it sleeps 10 ms and polls
-    /// again.
+    /// again. A job that throws fails on its own; the loop goes on with the next one.
     /// </summary>
     private void AssetBundleThread()
     {
@@ -749,51 +752,24 @@
             AssetBundleJob request = this.GetJob();
             if (request != null)
             {
-                // The downloaded file must already be cached; if it is not, the job fails with an
-                // error passed to its callback and no decompression is attempted.
-                var localPath = this.GetLocalPath(request.WwwUrl);
+                string error = null;
 
                 ProfileReport.Report(ProfileReport.ProfileType.Decompress, ProfileReport.ProfileFlag.Begin, request.WwwUrl);
-                if (string.IsNullOrEmpty(localPath))
-                {
-                    string localURL = request.WwwUrl;
-                    if (request.ReturnAssetCallback != null)
-                    {
-                        Loom.QueueOnMainThread(() => request.ReturnAssetCallback(null, localURL, string.Format("GetAssetBundle expects file to be downloaded (GetLocalPath('{0}' is null)", request.WwwUrl)));
-                    }
-                    continue;
-                }
-
-                string error = null;
-                // if the decompressed file already exists, use that, otherwise create it
-                if (!File.Exists(request.destPath))
-                {
-                    // A failed decompression (a code other than 0) may leave a partial output
-                    // file: it is removed, so the check below reports the failure and a later
-                    // request does not take it for the decompressed file. The error string passed
-                    // in is never written back here.
-                    if (DecompressFile(localPath, request.destPath, error) != 0 && File.Exists(request.destPath))
-                    {
-                        File.Delete(request.destPath);
-                    }
-
-                    // Checking existence after the step above covers both a missing output file
-                    // and one deleted after a failed decompression; the measured length becomes
-                    // the size recorded in the cache.
-                    FileInfo info = new FileInfo(request.destPath);
-                    if (!info.Exists)
-                    {
-                        error = "Failed to access decompressed file to get the new file size.";
-                    }
-                    else
-                    {
-                        request.destSize = info.Length;
-                    }
+                try
+                {
+                    error = PrepareDecompressedFile(request);
+                }
+                catch (Exception e)
+                {
+                    // There is only one worker thread, so an exception that escaped here would
+                    // leave this job and every later one unanswered. It is logged as well, because
+                    // a job may have no callback to receive the error.
+                    error = string.Format("Failed to decompress asset bundle '{0}': {1}", request.WwwUrl, e.Message);
+                    Loom.QueueOnMainThread(() => Utilities.Log.Error(e.ToString()));
                 }
                 ProfileReport.Report(ProfileReport.ProfileType.Decompress, ProfileReport.ProfileFlag.End, request.WwwUrl);
 
-                // An error only ever comes from the existence check above, so a job whose file
-                // already existed at destPath always goes on to HandleCaching.
+                // Only a job with a complete, measured file at destPath goes on to HandleCaching.
                 if (!string.IsNullOrEmpty(error))
                 {
                     string localURL = request.WwwUrl;
@@ -815,8 +791,55 @@
     }
 
     /// <summary>
-    /// Returns the decompressor's result code unchanged, with 0 treated as success by the worker
-    /// loop. The decompressor comes from PluginFactory, and the log records whether it is the C#
+    /// Runs on the worker thread. It makes sure the complete decompressed file is at the job's
+    /// destPath and stores its length in destSize. Returns null on success, otherwise the error
+    /// text for the job's callback; file system and decompressor exceptions are left to the
+    /// worker loop.
+    /// </summary>
+    private string PrepareDecompressedFile(AssetBundleJob request)
+    {
+        // The downloaded file must already be cached; if it is not, the job fails and no
+        // decompression is attempted.
+        var localPath = this.GetLocalPath(request.WwwUrl);
+        if (string.IsNullOrEmpty(localPath))
+        {
+            return string.Format("GetAssetBundle expects file to be downloaded (GetLocalPath('{0}' is null)", request.WwwUrl);
+        }
+
+        // if the decompressed file already exists, use that, otherwise create it
+        if (!File.Exists(request.destPath))
+        {
+            string partialPath = request.destPath + PartialSuffix;
+
+            // An earlier run that was interrupted or threw may have left its partial file behind.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            // A failed decompression (a code other than 0) may leave some output: it is removed,
+            // so the check below reports the failure.
+            if (DecompressFile(localPath, partialPath, null) != 0 && File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            if (!File.Exists(partialPath))
+            {
+                return "Failed to access decompressed file to get the new file size.";
+            }
+
+            // Renaming comes last, so a file at destPath is always a finished one.
+            File.Move(partialPath, request.destPath);
+        }
+
+        request.destSize = new FileInfo(request.destPath).Length;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the decompressor's result code unchanged; PrepareDecompressedFile treats 0 as
+    /// success. The decompressor comes from PluginFactory, and the log records whether it is the C#
     /// implementation.
     /// </summary>
     private int DecompressFile(string inPath, string outPath, string error)
@@ -833,14 +856,23 @@
     /// <summary>
     /// Runs on the main thread. It sets the decompressed flag and points the cache entry at the
     /// decompressed file and its size, which is what lets a later GetAssetBundle take the direct
-    /// path. With a coroutine starter the bundle is loaded; with only a callback, the callback gets
-    /// a null asset and null error once decompression is done.
+    /// path. LoadBundle then answers the caller.
     /// </summary>
     private void HandleCaching(AssetBundleJob request)
     {
         fileCacheManager.SetCacheFlag(request.WwwUrl, DownloadManager.DecompressedFlag, bool.TrueString);
         fileCacheManager.UpdateCacheLocalPathAndSize(request.WwwUrl, request.destPath, request.destSize);
 
+        LoadBundle(request);
+    }
+
+    /// <summary>
+    /// Runs on the main thread for every bundle whose decompressed file is ready. With a coroutine
+    /// starter the bundle is loaded; with only a callback, the callback gets a null asset and null
+    /// error, which says that decompression is done.
+    /// </summary>
+    private void LoadBundle(AssetBundleJob request)
+    {
         if (request.StartCoroutineAction != null)
         {
             request.StartCoroutineAction(CreateTemporaryBundle(request));
@@ -854,8 +886,9 @@
     /// <summary>
     /// Opens the bundle from the decompressed file and loads the asset named "mainAsset", falling
     /// back to the bundle's main asset. Unload(false) then releases the bundle but keeps the loaded
-    /// asset the callback received. A bundle that fails to open gives a null asset with a null
-    /// error, and an empty destPath calls nothing.
+    /// asset the callback received. A bundle that fails to open, or that holds no asset to return,
+    /// gives a null asset with an error. The cache entry is kept in both cases, because opening can
+    /// also fail while the same bundle is still loaded. An empty destPath calls nothing.
     /// </summary>
     private IEnumerator CreateTemporaryBundle(AssetBundleJob request)
     {
@@ -875,7 +908,8 @@
                 ProfileReport.Report(ProfileReport.ProfileType.ExtractAssetFromBundle, ProfileReport.ProfileFlag.End, request.WwwUrl);
                 if (request.ReturnAssetCallback != null)
                 {
-                    request.ReturnAssetCallback(asset, request.WwwUrl, null);
+                    string error = asset == null ? string.Format("Asset bundle '{0}' contains no main asset.", request.WwwUrl) : null;
+                    request.ReturnAssetCallback(asset, request.WwwUrl, error);
                 }
 
                 bundle.Unload(false);
@@ -884,7 +918,7 @@
             {
                 if (request.ReturnAssetCallback != null)
                 {
-                    request.ReturnAssetCallback(null, request.WwwUrl, null);
+                    request.ReturnAssetCallback(null, request.WwwUrl, string.Format("Failed to open asset bundle '{0}'.", request.WwwUrl));
                 }
             }
         }
